The rebirth detail screen stacks a stat popup on top of a 3D creature view, yet the device back button does nothing in either one. The player has to find each window's own close control. Make back (Escape on desktop) work here one step at a time. From the stat popup it should return to the 3D view with the creature shown again, and from the 3D view it should close the whole screen just as its close control does. It must do nothing while the screen is not showing, and existing ways of opening and closing must keep working.

This component coordinates two windows. Clicking a creature fills and opens the stat popup, and closing that popup calls ui3DPopup.ShowCreature(true, false) to bring the creature back. Closing the 3D view deactivates the object, and OnDisable then closes both windows. All of these steps start from events that the two windows raise. Nothing here reads the back button, so on Android, where Unity reports back as KeyCode.Escape, a press has no effect through this class.

The right response to back depends on which window is in front, and the component does not record that. It calls OpenWindow and CloseWindow and then forgets about them. Whatever reads the key therefore needs a small piece of state first. A single bool for "stat popup open" is tempting, but it cannot tell the 3D view being in front from nothing having been displayed at all. An object left active in a scene before any UpdateDisplay call would then respond to back. Three values, Hidden, Creatures3D and RebirthStat, cover the cases, with Hidden as the default.

I could instead ask the popups whether they are open, but I would be guessing at members that I have not confirmed on those types. Keeping the state here also suits the class, because every transition already passes through it. UpdateDisplay leaves the 3D view in front, a creature click puts the stat popup in front, the stat popup's close handler returns to the 3D view, and OnDisable ends everything. Each of those places needs one assignment.

The order of those assignments matters, because CloseWindow on the stat popup may or may not raise OnCloseEvent. If it does, the close handler runs inside the call and sets Creatures3D. So OnDisable has to set Hidden after both CloseWindow calls, otherwise a hidden screen could be left claiming that the 3D view is in front. For the same reason UpdateDisplay sets Creatures3D after it closes any leftover stat popup, just before activating the object.

The back step from the stat popup meets the same uncertainty. If it only called CloseWindow, and that call raised no event, the creature would stay hidden behind a closed popup. If it always called the handler as well, an event would make ShowCreature run twice. Checking the state after CloseWindow settles both cases: if it is still RebirthStat, no event arrived and I call the handler myself; if it is already Creatures3D, the work is done. I play the ButtonOK sound on this branch because no on-screen button is pressed.

From the 3D view, back simply calls OnCloseButtonPressed, the handler already used for that window's close event. It deactivates the object, so OnDisable closes both windows and resets the state. Reusing it keeps one definition of what closing the screen means, and I do not need a second teardown sequence that could drift away from the first. That path probably has its own sound already, so I add none there.

Take a player who opens the screen, clicks a creature and presses Escape twice. Under the present lines both presses are ignored and the stat popup stays open. Under the new lines the state is RebirthStat at the first press, so the popup closes, ShowCreature(true, false) runs once and the state becomes Creatures3D. The second press finds Creatures3D, the object is deactivated and OnDisable leaves Hidden. As another example, if UpdateDisplay is called while the stat popup is open, the state goes from RebirthStat to Creatures3D, so a single Escape then closes the screen instead of trying to close a popup that is already gone.

Reading the key in Update means an inactive object never polls it, and the Hidden check covers an active object with nothing displayed. GetKeyDown is true for only one frame per press, so holding the key does not run through both steps. Two things still have to be checked elsewhere. A parent screen may also listen for Escape, in which case one press could act on both. The project also has to have Unity's classic Input class enabled, which is probably so but depends on its player settings.

A test should drive the state through the two windows and pin down the order: click then back leaves the object active with the creature shown exactly once, and a further back deactivates it. It should cover a stat popup that raises its close event from CloseWindow and one that does not, since the state check exists for that difference. It should also confirm that back does nothing before the first UpdateDisplay, and that reopening after a close starts from the 3D view. Closing the stat popup by its own control must still lead to ShowCreature(true, false), now with the state following along.

@@ -4,6 +4,9 @@
  * again. UpdateDisplay fills and opens the 3D view, then activates this object. Closing the 3D
  * view destroys the stat popup and deactivates this object, which runs OnDisable and closes both
  * child windows.
+ *
+ * The back key (Escape, which is also the Android back button) goes back one step: from the stat
+ * popup to the 3D view, and from the 3D view out of the whole popup.
  */
 using UnityEngine;
 
@@ -15,6 +18,19 @@
     private HeroInfoRebirthStatPopup uiRebirthStatPopup;
 
     private InventoryCreatureData invenCreatureData;
+
+    // The window that is in front, which decides what the back key does.
+    private enum ViewState
+    {
+        // Nothing has been displayed yet, or the popup has been closed.
+        Hidden,
+        // Only the 3D creature view is open.
+        Creatures3D,
+        // The stat popup is open over the 3D creature view.
+        RebirthStat
+    }
+
+    private ViewState currentView = ViewState.Hidden;
 
 
     private void Awake()
@@ -34,6 +50,16 @@
     {
         ui3DPopup.CloseWindow();
         uiRebirthStatPopup.CloseWindow();
+        // Set last, because a close event raised by the calls above may change the state.
+        currentView = ViewState.Hidden;
+    }
+
+    private void Update()
+    {
+        if (currentView != ViewState.Hidden && Input.GetKeyDown(KeyCode.Escape))
+        {
+            StepBack();
+        }
     }
 
     private void Start()
@@ -62,6 +88,7 @@
         ui3DPopup.OpenWindow();
         // Closes any stat popup left open from an earlier display, so only the 3D view shows.
         uiRebirthStatPopup.CloseWindow();
+        currentView = ViewState.Creatures3D;
         this.gameObject.SetActive(true);
     }
 
@@ -72,8 +99,30 @@
         this.gameObject.SetActive(false);
     }
 
+    // Leaves the window in front, with the same result as its own close button.
+    private void StepBack()
+    {
+        switch (currentView)
+        {
+            case ViewState.RebirthStat:
+                SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+                uiRebirthStatPopup.CloseWindow();
+                // If closing raised OnCloseEvent, the handler has already run and moved the
+                // state on. Otherwise the creature still has to be shown again.
+                if (currentView == ViewState.RebirthStat)
+                {
+                    OnCloseButtonRebirthStatPopup();
+                }
+                break;
+            case ViewState.Creatures3D:
+                OnCloseButtonPressed();
+                break;
+        }
+    }
+
     private void OnCloseButtonRebirthStatPopup()
     {
+        currentView = ViewState.Creatures3D;
         ui3DPopup.ShowCreature(true, false);
     }
 
@@ -84,5 +133,6 @@
         // unchanged.
         uiRebirthStatPopup.UpdateDisplay(targetCreature, rebirthCreaturenID, rebirthCount);
         uiRebirthStatPopup.OpenWindow();
+        currentView = ViewState.RebirthStat;
     }
 }
